The core tests repeat the same assertions once per sample value, which makes the coverage lopsided. Colour lookup by value is checked only for Blue and by display name only for Red. Unit lookup by value is checked only for Metre. The hex and generic-base checks are copies that differ only in their inputs. One long test also mixes lookups, unknown-value handling, ordering and equality, so a failure says little about what broke.

The enumeration lookups, hex conversions and generic-base checks should each be stated once and run over a table of cases. Every existing check must keep running.

Today `EnumerationsLookUpCompareAndEquate` is a single fact that does several things at once. It checks `GetAll` order. It looks up a handful of members by value and by display name, and it checks the null results of the `OrDefault` lookups. It also checks equality, ordering and `ToString`. Which member gets which lookup is arbitrary. Blue goes through `FromValue` and `FromValueOrDefault`, Red only through `FromDisplayName`. Metre goes through `FromValue` and `FromDisplayNameOrDefault`, Kilogram only through `FromDisplayName`. If `Color.FromDisplayName("Blue")` or `Unit.FromValue("kg")` broke, nothing here would notice. The cause is plain duplication: each lookup is written out by hand for whichever sample came to mind.

The same pattern appears in two more places. `HexStringsConvertWithOrWithoutPrefix` has two near-identical asserts. The prefixed one uses "0x0aff" and the bare one uses "1234", so the claim in its comment, that the prefix is optional, is never tested on the same digits. `GenericBaseTypesAreFound` is four `Assert.True`/`Assert.False` lines that differ only in the two types and the expected answer.

For the enumerations I want each member paired with its value and display name exactly once, and each lookup checked for every member. The natural tool is an xUnit theory. The checks are identity checks (`Assert.Same`) against the static fields, so the cases have to carry actual `Color` and `Unit` instances. `InlineData` cannot do that, so I use `MemberData` over `TheoryData<Color, int, string>` and `TheoryData<Unit, string, string>`. One concern is that the enumeration types are probably not serializable for xUnit's discovery. The likely result is that each theory shows up as a single test case instead of one per row. All rows still execute, which is what matters.

I keep two theories rather than one generic helper. `Color` and `Unit` have different value types, and they are tested through different members today. I only call members the file already calls on each type. For `Color` that is `FromValue`, `FromDisplayName`, `FromValueOrDefault`, `Equals` and `ToString`. For `Unit` that is `FromValue`, `FromDisplayName` and `FromDisplayNameOrDefault`. I do not assume `Color.FromDisplayNameOrDefault` or `Unit.FromValueOrDefault` exist. They probably do on a shared base, but the tests have never used them, and widening the API surface under test is not this change's job. Likewise I do not assert `Unit.ToString()`, because nothing pins down what it returns.

Some things do not fit a per-member table: `GetAll` order, inequality between Red and Blue, `Equals(null)`, and the two `CompareTo` checks. They stay in a smaller fact. The ordering comment moves with them unchanged. The null results for unknown inputs (`FromValueOrDefault(7)`, `FromDisplayNameOrDefault("Inch")`) belong with the existing throwing test, so that test becomes the one place describing unknown-value behaviour. The comment contrasting null with `ArgumentOutOfRangeException` moves there, where it now sits next to both halves of what it describes.

Here is how one member changes. Under the present lines, Blue with value 2 is checked through `FromValue(2)` and `FromValueOrDefault(2)` only. Under the new lines, the row (Blue, 2, "Blue") also checks `FromDisplayName("Blue")`, `Equals(FromValue(2))` and `ToString() == "Blue"`. For Kilogram, today only `FromDisplayName("Kilogram")` runs. The row (Kilogram, "kg", "Kilogram") adds `FromValue("kg")` and `FromDisplayNameOrDefault("Kilogram")`. Every original assertion still appears, either as a row of a theory or verbatim in one of the facts.

The hex test becomes a theory with `InlineData(string, byte[])`. Byte arrays are valid attribute arguments. The 0xff literal fits in a byte, so `new byte[] { 0x0a, 0xff }` compiles as an attribute constant. The two existing cases stay. I add "0aff" and "0x1234", so each digit string runs both with and without the prefix. That turns the comment's claim into something the table actually exercises. For "0aff", the expected result is 0x0a followed by 0xff, the same as for "0x0aff".

The generic-base test becomes a theory over (type, generic base, expected). The four existing combinations stay. The sibling-path comment now sits directly above the `Unit`/`Enumeration<>` row it explains. I add two symmetric rows that follow from the class declarations. `Unit` derives directly from `SymbolEnumeration<Unit>`, so `SymbolEnumeration<>` should be found. `Color` derives from `Enumeration<Color>`, so by the same sibling argument `SymbolEnumeration<>` should not be found. The static generic form `ReflectionUtil.IsOfGenericBaseType<Unit>` cannot take its type argument from theory data, so it keeps a small fact of its own. I give that fact the matching `Color`/`Enumeration<>` case as well.

No production code changes. The NHibernate tests keep using `Color.Blue` and `Unit.Metre` exactly as before, because the enumeration classes at the top are untouched. The doc comment on `Color` still holds: `GetAll` order is still asserted as Red before Blue. The test method names change, but nothing refers to them. The argument-check test, the XML, date, format and SQL tests stay as they are. The result is that each rule is stated once, each sample runs through every applicable lookup, and a failing row names the member it failed for.

@@ -37,33 +37,57 @@
 
     public class CoreTests
     {
+        public static TheoryData<Color, int, string> Colors => new TheoryData<Color, int, string>
+        {
+            { Color.Red, 1, "Red" },
+            { Color.Blue, 2, "Blue" },
+        };
+
+        public static TheoryData<Unit, string, string> Units => new TheoryData<Unit, string, string>
+        {
+            { Unit.Kilogram, "kg", "Kilogram" },
+            { Unit.Metre, "m", "Metre" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Colors))]
+        public void ColorsLookUpByValueAndDisplayName(Color expected, int value, string displayName)
+        {
+            Assert.Same(expected, Color.FromValue(value));
+            Assert.Same(expected, Color.FromDisplayName(displayName));
+            Assert.Same(expected, Color.FromValueOrDefault(value));
+            Assert.True(expected.Equals(Color.FromValue(value)));
+            Assert.Equal(displayName, expected.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Units))]
+        public void UnitsLookUpByValueAndDisplayName(Unit expected, string value, string displayName)
+        {
+            Assert.Same(expected, Unit.FromValue(value));
+            Assert.Same(expected, Unit.FromDisplayName(displayName));
+            Assert.Same(expected, Unit.FromDisplayNameOrDefault(displayName));
+        }
+
         [Fact]
-        public void EnumerationsLookUpCompareAndEquate()
+        public void EnumerationsListCompareAndEquate()
         {
             Assert.Equal(new[] { Color.Red, Color.Blue }, Color.GetAll());
-            Assert.Same(Color.Blue, Color.FromValue(2));
-            Assert.Same(Color.Red, Color.FromDisplayName("Red"));
-            Assert.Same(Unit.Metre, Unit.FromValue("m"));
-            Assert.Same(Unit.Kilogram, Unit.FromDisplayName("Kilogram"));
-            Assert.Same(Color.Blue, Color.FromValueOrDefault(2));
-            // The OrDefault lookups return null for an unknown value or display name, while
-            // FromValue and FromDisplayName throw ArgumentOutOfRangeException.
-            Assert.Null(Color.FromValueOrDefault(7));
-            Assert.Same(Unit.Metre, Unit.FromDisplayNameOrDefault("Metre"));
-            Assert.Null(Unit.FromDisplayNameOrDefault("Inch"));
-            Assert.True(Color.Red.Equals(Color.FromValue(1)));
             Assert.False(Color.Red.Equals(Color.Blue));
             Assert.False(Color.Red.Equals(null));
             // Ordering follows the underlying value: 1 sorts before 2, and the symbol "m" sorts
             // after "kg".
             Assert.True(Color.Red.CompareTo(Color.Blue) < 0);
             Assert.True(Unit.Metre.CompareTo(Unit.Kilogram) > 0);
-            Assert.Equal("Red", Color.Red.ToString());
         }
 
         [Fact]
-        public void EnumerationsThrowOnUnknownValueOrDisplayName()
+        public void EnumerationsReturnNullOrThrowOnUnknownValueOrDisplayName()
         {
+            // The OrDefault lookups return null for an unknown value or display name, while
+            // FromValue and FromDisplayName throw ArgumentOutOfRangeException.
+            Assert.Null(Color.FromValueOrDefault(7));
+            Assert.Null(Unit.FromDisplayNameOrDefault("Inch"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Color.FromValue(9));
             Assert.Throws<ArgumentOutOfRangeException>(() => Unit.FromDisplayName("Inch"));
         }
@@ -77,13 +101,16 @@
             Assert.Null(XmlUtil.LoadFromXml<string>(xml));
         }
 
-        [Fact]
-        public void HexStringsConvertWithOrWithoutPrefix()
+        [Theory]
+        [InlineData("0x0aff", new byte[] { 0x0a, 0xff })]
+        [InlineData("0aff", new byte[] { 0x0a, 0xff })]
+        [InlineData("0x1234", new byte[] { 0x12, 0x34 })]
+        [InlineData("1234", new byte[] { 0x12, 0x34 })]
+        public void HexStringsConvertWithOrWithoutPrefix(string hex, byte[] expected)
         {
             // The "0x" prefix is optional, and each pair of hex digits becomes one byte: "0aff"
             // gives 0x0a, 0xff.
-            Assert.Equal(new byte[] { 0x0a, 0xff }, ConvertUtil.StringToByteArray("0x0aff"));
-            Assert.Equal(new byte[] { 0x12, 0x34 }, ConvertUtil.StringToByteArray("1234"));
+            Assert.Equal(expected, ConvertUtil.StringToByteArray(hex));
         }
 
         [Fact]
@@ -107,15 +134,25 @@
 #pragma warning restore CS0618
         }
 
+        [Theory]
+        [InlineData(typeof(Color), typeof(Enumeration<>), true)]
+        [InlineData(typeof(Unit), typeof(EnumerationBase<,>), true)]
+        [InlineData(typeof(Unit), typeof(SymbolEnumeration<>), true)]
+        // Unit derives from EnumerationBase<,> by another path, so a sibling generic base does
+        // not count.
+        [InlineData(typeof(Unit), typeof(Enumeration<>), false)]
+        [InlineData(typeof(Color), typeof(SymbolEnumeration<>), false)]
+        [InlineData(typeof(int), typeof(Enumeration<>), false)]
+        public void GenericBaseTypesAreFound(Type type, Type genericBase, bool expected)
+        {
+            Assert.Equal(expected, type.IsOfGenericBaseType(genericBase));
+        }
+
         [Fact]
-        public void GenericBaseTypesAreFound()
+        public void GenericBaseTypesAreFoundThroughTypeArgument()
         {
-            Assert.True(typeof(Color).IsOfGenericBaseType(typeof(Enumeration<>)));
             Assert.True(ReflectionUtil.IsOfGenericBaseType<Unit>(typeof(EnumerationBase<,>)));
-            // Unit derives from EnumerationBase<,> by another path, so a sibling generic base does
-            // not count.
-            Assert.False(typeof(Unit).IsOfGenericBaseType(typeof(Enumeration<>)));
-            Assert.False(typeof(int).IsOfGenericBaseType(typeof(Enumeration<>)));
+            Assert.True(ReflectionUtil.IsOfGenericBaseType<Color>(typeof(Enumeration<>)));
         }
 
         [Fact]
